The store PDF search dialog scans the themes folder once, when it opens, and never again. If someone exports or copies new PDFs into the store's folder while the dialog is open, or deletes or renames some, the list stays stale. The only fix is to close the dialog and open it again, which loses the search text and the current selection. Users need a way to reload the file list from inside the dialog, by button and by F5. The reload should keep what they typed and what they had selected. A failed reload should not close the dialog or wipe the list already on screen.

Today the constructor fills _allFiles with a single call to SkuAutoMatcher.GetPdfFiles(store.ThemesFolder), wrapped in a wait cursor and a try/finally. The field is readonly. Its own summary says files added later appear only when the form is opened again. Every keystroke in the search box calls RefreshResults, which filters that cached list. So the filter is live, but the underlying set of files is frozen at the moment the dialog was built.

That is a real gap for this dialog's job. The themes folder is exactly where people drop freshly produced PDFs. A user who opens the search, notices a file is missing, and generates it has no way to see it without cancelling. Cancelling also throws away the search text and the rows already picked with Ctrl or Shift.

What I want is an explicit reload: a button in the footer plus F5 from anywhere in the dialog. It scans the folder again, swaps in the new list, reapplies the current search, and reselects the files that were selected before, as long as they are still present and still match. An automatic FileSystemWatcher would also keep the list fresh. But it brings events on other threads, bursts of notifications while a large file is still being written, and rebuilds of the ListView under the user's cursor. An explicit reload is predictable and fits how the dialog is already driven by user actions.

The scan itself should not be duplicated. I move the wait-cursor block into a private ScanFiles method that returns the list from GetPdfFiles and restores the cursor in its finally block, exactly as the constructor does now. The constructor then just assigns _allFiles = ScanFiles() and calls RefreshResults. One behaviour must not change: if the first scan throws, the exception still leaves the constructor. Callers construct the form inside a using block and call ShowDialog. A smoke test constructs it over a temporary folder, so the constructor's contract stays as it is, and the comment there says so.

The reload is different. It runs from an event handler while the dialog is already showing a usable list. If GetPdfFiles throws there, because a network share dropped or the folder was renamed, letting the exception escape would crash into the message loop. Instead ReloadFiles catches it, shows a warning with the exception message, and returns without touching _allFiles or the ListView. The user keeps the list they had. For that reason the scan result goes into a local first and is only assigned to _allFiles after it succeeds. This is also why _allFiles loses its readonly modifier, and why its summary comment has to be rewritten: the old sentence about files appearing only on reopening becomes false.

Preserving the selection needs some care with events. RefreshResults clears and refills _results. Setting Selected on each restored item raises SelectedIndexChanged, which is wired to ShowPreview, and ShowPreview renders a thumbnail through PdfPrintService.RenderThumbnail on every call. With twenty rows reselected, that would mean up to twenty renders, of which only the last survives. So ReloadFiles detaches ShowPreview before rebuilding the list, reselects every item whose Tag is in the remembered set, reattaches the handler in a finally block, and then calls ShowPreview once. That single call also refreshes the thumbnail of a file that may have changed on disk. If nothing was restored, it disposes the old image and leaves the preview blank, which is what ShowPreview already does when SelectedPath returns an empty string.

The remembered set is built from Convert.ToString(item.Tag) of the selected items, with StringComparer.OrdinalIgnoreCase. This matches the case-insensitive de-duplication AddAndClose already performs, and Windows paths are case-insensitive anyway. If a selected file was deleted between scans, it simply is not in the new list and stays unselected. AddAndClose also filters with File.Exists, so nothing downstream depends on the restore being exhaustive. Rows that no longer match the current search are not shown and therefore cannot be reselected. That is consistent with the rule that only visible selected rows are returned. The first restored item gets EnsureVisible so the user is not left looking at an unrelated part of a long list.

The button goes in the footer, to the left of "Adicionar selecionados", at x 684 with width 110. It ends at 794, leaving the same 10-pixel gap that separates the add and cancel buttons. It uses the same Top | Right anchor so it travels with them when the form is resized. The footer's AutoScrollMinSize of 1100 still covers it. It is created before UiStyle.Apply(this) runs, so it gets the same styling as its neighbours. I keep a reference to it in a readonly field so ReloadFiles can disable it during the scan. Because the scan runs on the UI thread and the button is enabled again before ReloadFiles returns, this does not stop a second click from queuing another scan, and a held-down F5 calls ReloadFiles directly without checking the button. It is re-enabled in the same finally block whether the scan succeeds or fails.

F5 is handled by turning on KeyPreview and checking e.KeyCode in the form's KeyDown. With KeyPreview the form sees the key before the focused TextBox or ListView does, so the shortcut works while typing in the search box. Setting Handled and SuppressKeyPress keeps the key from reaching the focused control afterwards. KeyCode ignores modifiers, so Ctrl+F5 or Shift+F5 also reload. I consider that harmless.

The file's opening comment currently says the constructor loads the list "once". I rewrite that sentence to say the reload button or F5 scans again while keeping the search text and the selection. The comment on the TextChanged handler, about rebuilding from the cached paths, stays true, because the cache is still what the search filters. It is simply refreshable now.

Take a concrete case. The themes folder holds Natal/a.pdf and Pascoa/b.pdf. The user opens the dialog, types nothing, and selects b.pdf. Under the present lines the list shows two rows and the summary reads "2 PDF(s) encontrado(s). Use Ctrl ou Shift para selecionar vários." If Natal/c.pdf is copied in now, the dialog still shows two rows until it is closed and reopened. Under the new lines, pressing F5 rescans and shows three rows, and the summary reads "3 PDF(s) encontrado(s)…". b.pdf is still selected and its thumbnail is rendered once. If the user had typed "natal" and selected a.pdf instead, the reload applies SearchPdfFiles to the new list with that text and reselects a.pdf wherever it now appears.

A second case: the folder is on a share that disappears, and GetPdfFiles throws. At construction time that still propagates exactly as before. During a reload, the user sees a warning box. The rows, the selection and the preview remain as they were, and the reload button comes back enabled.

A test should pin down four things. First, constructing the form over a folder and then adding a file followed by a reload makes the new file appear in the list. Second, a selected path that still exists stays selected after the reload, compared case-insensitively. Third, a deleted selected file drops out cleanly and SelectedFiles stays empty on Cancel. Fourth, a throwing scan during reload leaves _allFiles and the visible rows unchanged. The existing smoke test that constructs the form with a temporary store should behave as before, because the constructor's scan, its cursor handling and the SelectedFiles initialisation are untouched in effect.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists the PDF files under a store's themes folder, filters the list as the
  * user types, shows a thumbnail of the selected file and returns the paths the user picks. The
- * constructor loads the file list once through SkuAutoMatcher.GetPdfFiles. Each edit of the search
+ * constructor loads the file list through SkuAutoMatcher.GetPdfFiles, and the reload button or F5
+ * scans the folder again while keeping the search text and the selected files. Each edit of the search
  * box rebuilds the list from that cached set and stores each full path in the row's Tag. Selection
  * changes drive ShowPreview, which owns and disposes the current thumbnail. Double-click or the
  * add button runs AddAndClose, which fills SelectedFiles and closes with OK for the caller to
@@ -21,14 +22,20 @@
     {
         private readonly StoreConfig _store;
         /// <summary>
-        /// Full paths found when the form was built; the list is never rescanned, so files added
-        /// later appear only when the form is opened again.
-        /// </summary>
-        private readonly List<string> _allFiles;
+        /// Full paths from the last scan of the themes folder. The folder is scanned when the form
+        /// is built and again only when the user asks for a reload, so files added meanwhile appear
+        /// after a reload or when the form is opened again.
+        /// </summary>
+        private List<string> _allFiles;
         private readonly TextBox _search;
         private readonly ListView _results;
         private readonly PictureBox _preview;
         private readonly Label _summary;
+        /// <summary>
+        /// Disabled while a reload scans the folder so a second request cannot start before the
+        /// first one finishes.
+        /// </summary>
+        private readonly Button _reload;
         /// <summary>
         /// Held apart from the PictureBox so the thumbnail can be disposed when it is replaced or
         /// when the form closes.
@@ -100,7 +107,10 @@
             // Together with CancelButton, both this button and the Esc key close the form with
             // Cancel without needing a handler.
             var cancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(989, 14), Size = new Size(110, 38), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            footer.Controls.AddRange(new Control[] { _summary, add, cancel });
+            // Scans the themes folder again without closing the dialog; F5 does the same.
+            _reload = new Button { Text = "Recarregar lista", Location = new Point(684, 14), Size = new Size(110, 38), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            _reload.Click += (_, __) => ReloadFiles();
+            footer.Controls.AddRange(new Control[] { _summary, _reload, add, cancel });
 
             // The Fill control is added first so that the footer and header, added after it, claim
             // their edges before it takes the remaining space.
@@ -112,19 +122,19 @@
             FormClosed += (_, __) => { if (_previewImage != null) _previewImage.Dispose(); };
             UiStyle.Apply(this);
 
-            // Shows a wait cursor while the folder is scanned; the finally block restores the
-            // cursor even if the scan throws out of the constructor.
-            var previousCursor = Cursor;
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                _allFiles = SkuAutoMatcher.GetPdfFiles(store.ThemesFolder);
-            }
-            finally
-            {
-                Cursor = previousCursor;
-            }
+            // The first scan runs here and, unlike a later reload, lets a failure propagate out of
+            // the constructor.
+            _allFiles = ScanFiles();
             RefreshResults();
+            // F5 reloads from anywhere in the dialog, including while typing in the search box.
+            KeyPreview = true;
+            KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.F5) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ReloadFiles();
+            };
             // Waits for Shown because the splitter's real width is only known then. For a width of
             // 1100, min(720, 800) = 720 is used; for 500, min(720, 200) = 200 is raised to 300.
             // The distance is set only when it falls strictly inside the panels' minimum sizes;
@@ -164,6 +174,66 @@
             _summary.Text = string.Format("{0:N0} PDF(s) encontrado(s). Use Ctrl ou Shift para selecionar vários.", visible.Count);
         }
 
+        private List<string> ScanFiles()
+        {
+            // Shows a wait cursor while the folder is scanned; the finally block restores the
+            // cursor even if the scan throws.
+            var previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                return SkuAutoMatcher.GetPdfFiles(_store.ThemesFolder);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+        }
+
+        private void ReloadFiles()
+        {
+            // Remembers the selected rows by full path so the same files stay selected after the
+            // list is rebuilt, as long as they still exist and still match the search.
+            var selected = new HashSet<string>(_results.SelectedItems.Cast<ListViewItem>().Select(item => Convert.ToString(item.Tag)), StringComparer.OrdinalIgnoreCase);
+            List<string> files;
+            _reload.Enabled = false;
+            try
+            {
+                files = ScanFiles();
+            }
+            catch (Exception ex)
+            {
+                // A failed scan keeps the list already on screen.
+                MessageBox.Show(this, "Não foi possível recarregar a lista de PDFs:\n" + ex.Message, "Erro ao recarregar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            finally
+            {
+                _reload.Enabled = true;
+            }
+            // The preview handler is detached while rows are rebuilt and reselected so the
+            // thumbnail is rendered once instead of once per restored row.
+            ListViewItem first = null;
+            _results.SelectedIndexChanged -= ShowPreview;
+            try
+            {
+                _allFiles = files;
+                RefreshResults();
+                foreach (ListViewItem item in _results.Items)
+                {
+                    if (!selected.Contains(Convert.ToString(item.Tag))) continue;
+                    item.Selected = true;
+                    if (first == null) first = item;
+                }
+            }
+            finally
+            {
+                _results.SelectedIndexChanged += ShowPreview;
+            }
+            if (first != null) first.EnsureVisible();
+            ShowPreview(this, EventArgs.Empty);
+        }
+
         private void ShowPreview(object sender, EventArgs e)
         {
             // Drops the previous thumbnail on every selection change, so at most one rendered
